Writing a value into an XmlWrapper that already holds that name leaves the old element in front of the new one, so reading it back still gives the old value. A loaded document therefore cannot be changed and saved again.

Writing a name again should replace what is stored, in the same position, for every kind of value. It should also be possible to check whether a name is stored, drop it, work on a nested element as a store of its own, and change some dictionary entries while keeping the rest. Documents written once from scratch must come out as they do today.

Every writer here ends in a plain Add on the wrapped element. That is fine while a store is built from nothing, because each name arrives once. It stops being fine as soon as the name is already there: Add puts the new element after the existing children, and nothing takes the old one away.

The read side turns that into a wrong answer. readString asks for _xml.Element(name), which returns the first child of that name in document order. The stale element comes first, so it wins, and the fresh one sits behind it where no such lookup reaches it. The other readers probably use the same lookup, so the problem is not special to strings.

Take a wrapper around a data element whose appGUID child holds "a1", and call writeString("appGUID", "b2"). Today the tree ends up with two appGUID children, "a1" then "b2", and readString("appGUID") returns "a1". With the replacement in place there is one appGUID child, it holds "b2", it stands where "a1" stood, and the read returns "b2".

The header comment says the element is wrapped without copying so that writes land in the caller's tree. That is an invitation to load a tree, adjust it and save it, and it is exactly the use that fails. The one use I know of, the app persister, starts from an empty new XmlWrapper() before writing, which sidesteps the matter by rebuilding the whole document.

I want the rule in one place, so all the writers go through a single private method, store, that takes the finished element. If no child has that name it appends, exactly as now. If there are some, it replaces the first and removes the others. Removing the extras matters for trees that have already collected duplicates: replacing the first alone would make reads correct but would leave dead elements in the document for good.

LINQ to XML has SetElementValue, which looks like a shortcut, but I do not think it fits. It deletes the child when given null, whereas writeString with a null value stores an empty element today, which readString returns as "". It is also meant for simple values, so the dictionary and collection writers would need a second mechanism anyway. Building the element first and then placing it works the same for all of them and leaves the text of each value alone.

Removing the old child and then appending would be simpler still, but it moves an updated value to the end of the document. Replacing in place keeps the order, so a saved file changes only where its values change. It also means the list of matches has to be copied before anything is touched, because altering a tree while lazily walking its children is unsafe.

For first-time writes the result is the same as before: no match, one Add, same order, same content. The fresh-document case in the persister therefore keeps its format, provided each name is written once. The behaviour that does change is writing one name several times in a row: only the last write survives. I should still check that nobody uses repeated writes to build a list, although writeCollection is the obvious tool for that.

Replacement alone does not cover updating. A caller also needs to put a value back to its default, and since a stored empty element is read as "" rather than as the default, writing an empty string is no substitute. So I add remove, which drops every child of the name and says whether there was any, and contains, which separates "stored but empty" from "not stored". remove has to take all the matches, otherwise an old duplicate would surface once the first is gone.

Nested data is the next gap. The constructor that takes an XElement already allows wrapping a child, but the caller has to find or create that child by hand. openSection does it: it wraps the existing child, or adds an empty one and wraps that. Since it adds on demand, code that only wants to look should ask contains first, and the comment says so. One trap deserves a comment as well: if the parent later overwrites the same name, the section holds a detached element and its writes no longer reach the tree.

Dictionaries need more thought, because replacing the container makes writeDictionary drop every entry the caller does not hold. That is right for a full write but wrong for a partial one. updateDictionary matches entries on their key text, replaces those it finds and appends the new ones. Suppose the saved entries are a=1 and b=2 and the caller passes b=5 and c=7. Calling writeDictionary today adds a second container and leaves a=1, b=2 in front; after the change it leaves just b=5, c=7. updateDictionary leaves a=1, b=5, c=7.

Two details there are easy to get wrong. If a saved container repeats a key, the index keeps the last entry, which is the one that counts when entries are read in order and later ones overwrite earlier ones. And if two keys in the caller's dictionary convert to the same text, the second must replace the entry just placed, not the one already taken out of the tree, since ReplaceWith fails on an element with no parent. Recording each placed entry in the index handles that. Entries without a key element are left alone.

The two writeDictionary overloads carry the same loop, differing only in the value type. With a third method needing the same key and value layout, I move it into two small static helpers so that the entry format is defined once. The defaults for keyFunc and valueFunc stay in the overloads, so the text written does not move. updateDictionary takes both converters as required arguments, because with an open value type a silent ToString would depend on the current culture for things like floats. writeCollection still builds its full container before storing it, so a collection drawn from the old container is read before that container is replaced.

Tests should pin each writer being called twice with one name: one child remains, it holds the second value, and its neighbours keep their order. A tree that starts with duplicates should collapse to one on a write and to none on remove. I would also compare the output of a fresh store with a fixed string, to hold the format still. For sections, a write through the section should show up in the parent's xml. For updateDictionary, the a, b, c case above plus two keys with the same text cover the risky paths.

@@ -1,7 +1,9 @@
 /*
  * Works the same way as XmlConfig, treating one XML element as a store of named child values, and
  * adds strings, longs, dates, bool dictionaries and collections. The wrapped element is returned
- * directly rather than copied, so writes land in the caller's tree. Reads fall back to defaults
+ * directly rather than copied, so writes land in the caller's tree. Writing a name that is already
+ * stored replaces its value where it stands, so a loaded document can be changed and saved again.
+ * A child element can be opened as a section, a store of its own. Reads fall back to defaults
  * when an element is missing. Parse failures are swallowed in readLong and in dictionary values,
  * but the other readers let them propagate.
  */
@@ -40,16 +42,77 @@
 			get { return _xml; }
 		}
 
+        /// <summary>
+        /// True when a value called name is stored, even an empty one. This tells a stored value
+        /// apart from a default that a read would return.
+        /// </summary>
+        public bool contains(String name)
+        {
+            return _xml.Element(name) != null;
+        }
+
+        /// <summary>
+        /// Drops every element called name, so later reads return their defaults. Returns false
+        /// when there was nothing to drop.
+        /// </summary>
+        public bool remove(String name)
+        {
+            var existing = new List<XElement>(_xml.Elements(name));
+            foreach (var element in existing)
+            {
+                element.Remove();
+            }
+            return existing.Count > 0;
+        }
+
+        /// <summary>
+        /// Wraps the child element called name as a store of its own, so writes to the section land
+        /// in this tree. A missing child is added first; use contains to look without adding.
+        /// Writing a value under the same name, or removing it, detaches the section from the tree.
+        /// </summary>
+        public XmlWrapper openSection(String name)
+        {
+            var element = _xml.Element(name);
+            if (element == null)
+            {
+                element = new XElement(name);
+                _xml.Add(element);
+            }
+            return new XmlWrapper(element);
+        }
+
+        /// <summary>
+        /// Every writer ends here. A new name is appended. A name that is already stored is replaced
+        /// at its old position, and any further elements of that name are dropped.
+        /// </summary>
+        void store(XElement element)
+        {
+            // The matches are copied first, because the tree changes while they are handled.
+            var existing = new List<XElement>(_xml.Elements(element.Name));
+            if (existing.Count == 0)
+            {
+                _xml.Add(element);
+                return;
+            }
+
+            existing[0].ReplaceWith(element);
+            for (var i = 1; i < existing.Count; i++)
+            {
+                existing[i].Remove();
+            }
+        }
+
         public string readString(string name, string defaultValue = "")
         {
             XElement element = _xml.Element(name);
-            // An element that is present but empty returns "", not defaultValue.
+            // An element that is present but empty returns "", not defaultValue. Only the first
+            // element of that name is looked at, so a writer must never leave an old one in front.
             return element == null ? defaultValue : element.Value;
         }
 
         public void writeString(String name, String value)
         {
-            _xml.Add(new XElement(name, value));
+            store(new XElement(name, value));
         }
 
         public bool readBool(String name, bool defaultValue = false)
@@ -70,7 +133,7 @@
 
         public void writeBool(String name, bool value)
         {
-            _xml.Add(new XElement(name, value));
+            store(new XElement(name, value));
         }
 
         public int readInt(String name, int defaultValue = 0)
@@ -88,7 +151,7 @@
 
         public void writeInt(String name, int value)
         {
-            _xml.Add(new XElement(name, value));
+            store(new XElement(name, value));
         }
 
         static int xmlToInt(XElement element)
@@ -112,7 +175,7 @@
         public void writeFloat(String name, float value)
         {
             var stringValue = value.ToString(CultureInfo.InvariantCulture);
-            _xml.Add(new XElement(name, stringValue));
+            store(new XElement(name, stringValue));
         }
 
         static float xmlToFloat(XElement element)
@@ -138,7 +201,7 @@
         public void writeLong(String name, long value)
         {
             var stringValue = value.ToString(CultureInfo.InvariantCulture);
-            _xml.Add(new XElement(name, stringValue));
+            store(new XElement(name, stringValue));
         }
 
         /// <summary>
@@ -162,7 +225,7 @@
             // Only Ticks are stored, so a date read back always has DateTimeKind.Unspecified,
             // whatever its Kind was when written.
             XElement xElement = new XElement(name, date.Ticks);
-            _xml.Add(xElement);
+            store(xElement);
         }
 
         /// <summary>
@@ -232,13 +295,8 @@
             if (keyFunc == null) keyFunc = k => k.ToString();
             if (valueFunc == null) valueFunc = v => v.ToString();
 
-            var element = new XElement(name);
-            foreach (var item in dict)
-            {
-                XElement xElement = (new XElement("entry", new XElement("key", keyFunc(item.Key)), new XElement("value", valueFunc(item.Value))));
-                element.Add(xElement);
-            }
-            _xml.Add(element);
+            // Stored entries that dict lacks are dropped; updateDictionary keeps them.
+            store(createDictionary(name, dict, keyFunc, valueFunc));
         }
 
         public void writeDictionary<K>(String name, Dictionary<K, bool> dict, Func<K, String> keyFunc, Func<bool, String> valueFunc = null)
@@ -247,25 +305,76 @@
             // Convert.ToBoolean read back.
             if (valueFunc == null) valueFunc = v => v.ToString();
 
+            store(createDictionary(name, dict, keyFunc, valueFunc));
+        }
+
+        /// <summary>
+        /// Writes the entries of dict into the stored dictionary and keeps the stored entries whose
+        /// keys dict lacks. Entries are matched by their key text. A missing dictionary is written
+        /// whole.
+        /// </summary>
+        public void updateDictionary<K, V>(String name, Dictionary<K, V> dict, Func<K, String> keyFunc, Func<V, String> valueFunc)
+        {
+            var element = _xml.Element(name);
+            if (element == null)
+            {
+                store(createDictionary(name, dict, keyFunc, valueFunc));
+                return;
+            }
+
+            // For a repeated key the last entry is kept, as it is the one that counts when read.
+            var entries = new Dictionary<String, XElement>();
+            foreach (var child in element.Elements())
+            {
+                var key = child.Element("key");
+                if (key != null) entries[key.Value] = child;
+            }
+
+            foreach (var item in dict)
+            {
+                var entry = createEntry(keyFunc(item.Key), valueFunc(item.Value));
+                var keyText = entry.Element("key").Value;
+
+                XElement existing;
+                if (entries.TryGetValue(keyText, out existing))
+                {
+                    existing.ReplaceWith(entry);
+                }
+                else
+                {
+                    element.Add(entry);
+                }
+                // Two keys may share one text, so the entry now in the tree is remembered.
+                entries[keyText] = entry;
+            }
+        }
+
+        static XElement createDictionary<K, V>(String name, Dictionary<K, V> dict, Func<K, String> keyFunc, Func<V, String> valueFunc)
+        {
             var element = new XElement(name);
             foreach (var item in dict)
             {
-                XElement xElement = (new XElement("entry", new XElement("key", keyFunc(item.Key)), new XElement("value", valueFunc(item.Value))));
-                element.Add(xElement);
-            }
-            _xml.Add(element);
+                element.Add(createEntry(keyFunc(item.Key), valueFunc(item.Value)));
+            }
+            return element;
+        }
+
+        static XElement createEntry(String key, String value)
+        {
+            return new XElement("entry", new XElement("key", key), new XElement("value", value));
         }
 
         public void writeCollection<T>(String name, IEnumerable<T> collection, Func<T, XElement> converter)
         {
-            // The container element is added even when the collection is empty, so readCollection
-            // then finds it and adds nothing.
+            // The container element is stored even when the collection is empty, so readCollection
+            // then finds it and adds nothing. It is filled before it replaces an older one, so
+            // collection may be drawn from the container that is stored now.
             var element = new XElement(name);
             foreach (var item in collection)
             {
                 element.Add(converter(item));
             }
-            _xml.Add(element);
+            store(element);
         }
 
         /// <summary>
